ClientConnectedResponse does not keep clear track of whose entry list it holds. Reading into a message that already has entries adds to them, so the map no longer matches what was sent. Recycling also keeps whatever list a caller assigned, so a pooled message can share storage with outside code or with another message.

After a read, the map should hold exactly the entries received, with earlier ones given up as recycling does. A recycled message should never hold on to a list assigned from outside, though such a list is still emptied. The wire format stays unchanged.

The message has one piece of state that matters, the MessageMap list, and today it is a plain auto-property. Nothing records whether the list behind it was created by this class or assigned by a caller. Three operations then make assumptions about that list: ReadFrom adds to it, Clone fills it on the copy, and Recycle empties it and keeps it for the next user of the pooled instance.

The first problem is in ReadFrom. It starts from the current MessageMap, falling back to a new list only when that is null, and adds one entry per count. The comment above it admits that the list must be empty first, but the method does nothing to make it so. The correctness of a read therefore depends on what happened to the instance earlier.

With concrete numbers: a message reads a payload with a count of 2 and then, without being recycled, reads another with a count of 3. Under the present lines the second read adds three entries after the first two, so MessageMap.Count is 5 although the last payload announced 3. Under the new lines the second read gives up the two old entries first, and the count is 3.

The second problem is in Recycle. It takes the current list, recycles each entry, clears the list and stores it back on the instance before calling ReturnToPool. That is sensible for a list the class made itself, because it saves an allocation. It is not sensible for a list that came in through the setter, since whoever assigned it may still have a reference and can go on using it.

Suppose one list is assigned to two messages and both are recycled, and both instances reach the pool. Today each keeps the same list object. When both are taken out again and read payloads of 2 and 3 entries, they write into one list and each reports 5. With the new lines each recycled message gets an empty list of its own, so they report 2 and 3. The same weakness shows with one message: a caller that adds an entry to its list after recycling has placed it inside a pooled instance.

The cause in both cases is missing ownership information, so I record it. MessageMap becomes a property over a field, with a flag that is true only while the instance holds a list it created. The setter clears the flag whenever a different list, or null, is assigned. Assigning the list already held returns early, because it says nothing new about where that list came from.

All three operations then go through one private step, ResetMessageMap. It recycles the current entries, clears the list, swaps in a fresh list if the current one is not the instance's own, and returns the result. Putting this in one place matters more to me than saving lines: the rule for what happens to old entries should not differ between a read and a recycle.

I consider copying the incoming list in the setter instead, which would also separate storage. That breaks an ordinary expectation of the property, namely that the getter returns the same list that was set, and a caller adding to its list after assigning it would find the message unchanged. It also costs a copy on every assignment. Simply dropping the list on every Recycle is the other obvious option, but it gives up the reuse that the pooling is there for on the reading side.

An assigned list is still cleared when the message is recycled, and I keep that deliberately. Its entries go back to their pool at that moment, so leaving them in the caller's list would leave it full of objects that may soon be handed to somebody else. What changes is only that the message lets go of the emptied list. The server assigns a map, writes the message and recycles it, and that sequence keeps working as it does now.

A read has a consequence worth stating plainly. If a caller assigns a list and then calls ReadFrom, today the received entries land in that very list. Afterwards the assigned list is emptied and the entries are found through MessageMap. Likewise, an entry kept from an earlier read may be reused by the next one, just as it may be after Recycle. The client takes a message from Get, reads it and then walks MessageMap, so it gets the same entries as before.

In ReadFrom I take the count before resetting anything. If the reader fails on that first integer, the message still holds its previous entries, which matches what the present loop does because its count is also read before the first Add. A failure later, inside an entry, leaves the entries completed so far in MessageMap. A count of 0 now yields an empty map even when the message had entries before, which is the natural reading of such a payload. The final assignment of MessageMap becomes unnecessary, since the reset list is already the current one.

Clone needs attention because it assigns a new list through the public setter when the copy has none. With ownership tracked there, that list would be marked as foreign and thrown away at the next recycle. Using the reset step on the copy avoids this and also guarantees that the copy starts empty. The null case stays as it is: a null map gives a copy with a null map, and null entries inside a list are still carried over as null.

There is a small cost. Recycling a message whose list was assigned now allocates an empty List, which the next assignment will discard. I could leave the map null instead, but today a recycled instance carries an empty, non-null list, and I prefer to preserve that over saving one small object. The reset step also tolerates null entries, because the conditional call to Recycle is retained, and the guard on _recycled still makes a second call do nothing.

Tests should pin down the count after two reads into one message, including a second payload of 0. They should assign a list, recycle the message, and check that the list is empty and is not the one a reused instance exposes. Two messages sharing an assigned list should end up with distinct lists. Detaching deserves a case as well: a caller that takes the list from a read message and sets MessageMap to null must find its entries intact after Recycle. Finally, a cloned message that is recycled should keep its list object, to show that reuse still works.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of MessageMapEntry records and sends it as a count followed by each entry, drawing
- * instances from a per-thread pool. ReadFrom appends pooled entries to the current list. WriteTo
- * writes a null list as an empty one. Recycle returns each entry and this instance to their pools,
- * keeping the emptied list for the next use.
+ * instances from a per-thread pool. ReadFrom replaces the current entries with pooled ones. WriteTo
+ * writes a null list as an empty one. Recycle returns each entry and this instance to their pools.
+ * The emptied list is kept for the next use only if this class created it; a list assigned from
+ * outside is emptied and let go.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		[ThreadStatic] private static Stack<ClientConnectedResponse> _pool;
 		private bool _recycled;
 
+		/// <summary>
+		/// List behind MessageMap. May be null.
+		/// </summary>
+		private List<MessageMapEntry> _messageMap;
+
+		/// <summary>
+		/// True while _messageMap is a list created by this instance. Only such a list may stay with
+		/// the instance when it goes back to the pool.
+		/// </summary>
+		private bool _ownsMessageMap;
+
 		/// <summary> Get a pooled instance. </summary>
 		/// <returns> The <see cref="ClientConnectedResponse" />. </returns>
 		public static ClientConnectedResponse Get()
@@ -39,10 +51,26 @@
 		{}
 
 		/// <summary>
-		/// Gets the message map.
+		/// Gets or sets the message map.
 		/// </summary>
 		/// <value> The message map. </value>
-		public List<MessageMapEntry> MessageMap { get; set; }
+		/// <remarks>
+		/// An assigned list is used as it is, not copied. Recycle and ReadFrom recycle its entries and
+		/// empty it, after which this instance no longer refers to it.
+		/// </remarks>
+		public List<MessageMapEntry> MessageMap
+		{
+			get { return _messageMap; }
+			set
+			{
+				// Assigning the list already held says nothing new about who created it.
+				if (ReferenceEquals(_messageMap, value))
+					return;
+
+				_messageMap = value;
+				_ownsMessageMap = false;
+			}
+		}
 
 		/// <summary>
 		/// Return the clone of object.
@@ -55,17 +83,14 @@
 			
 
 			// A null map stays null in the copy. Otherwise each entry is cloned, with null entries
-			// kept as null, and appended to the list Recycle left empty.
+			// kept as null, and appended to an empty list that the copy owns.
 			if (MessageMap == null)
 			{
 				instance.MessageMap = null;
 			}
 			else
 			{
-				if (instance.MessageMap == null)
-				{
-					instance.MessageMap = new List<MessageMapEntry>();
-				}
+				var clonedMap = instance.ResetMessageMap();
 				foreach (var listItem in MessageMap)
 				{
 					var listItemInstance = default(MessageMapEntry);
@@ -73,7 +98,7 @@
 					{
 						listItemInstance = listItem.Clone();
 					}
-					instance.MessageMap.Add(listItemInstance);
+					clonedMap.Add(listItemInstance);
 				}
 			}
 
@@ -85,12 +110,18 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Replaces the message map with the entries read. Entries held before are recycled.
+		/// </summary>
+		/// <param name="reader"> The reader to take the count and the entries from. </param>
 		public void ReadFrom(IDataReader reader)
 		{
-			// Entries are added to whatever list is present, so it must be empty first. A count of
-			// 2 reads two entries, each taken from MessageMapEntry's pool.
-			var messageMap = MessageMap ?? new List<MessageMapEntry>();
-			for (int messageMapCount = reader.ReadInt(), messageMapIndex = 0; messageMapIndex < messageMapCount; messageMapIndex++)
+			// The count is read before the old entries are given up, so a failure there leaves the
+			// message as it was. A count of 2 leaves exactly two entries in the map, each taken from
+			// MessageMapEntry's pool.
+			var messageMapCount = reader.ReadInt();
+			var messageMap = ResetMessageMap();
+			for (var messageMapIndex = 0; messageMapIndex < messageMapCount; messageMapIndex++)
 			{
 				var messageMapInstance = default(MessageMapEntry);
 				if (messageMapInstance == null)
@@ -100,7 +131,6 @@
 				messageMapInstance.ReadFrom(reader);
 				messageMap.Add(messageMapInstance);
 			}
-			MessageMap = messageMap;
 		}
 
 		public void WriteTo(IDataWriter writer)
@@ -114,24 +144,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries and this instance to their pools. A list assigned from outside is
+		/// emptied but does not go into the pool with the instance.
+		/// </summary>
 		public void Recycle()
 		{
 			if (_recycled)
 				return;
 
-			// Entries that implement IRecyclable go back to their pool before the list is cleared.
-			var messageMap = MessageMap ?? new List<MessageMapEntry>();
-			foreach(var messageMapItem in messageMap)
-			{
-				(messageMapItem as IRecyclable)?.Recycle();
-			}
-			messageMap.Clear();
-			MessageMap = messageMap;
+			ResetMessageMap();
 
 			ReturnToPool(this);
 			_recycled = true;
 		}
 		
+		/// <summary>
+		/// Recycles the current entries and leaves this instance with an empty list of its own.
+		/// </summary>
+		/// <returns> The empty list, which is also the current message map. </returns>
+		private List<MessageMapEntry> ResetMessageMap()
+		{
+			if (_messageMap != null)
+			{
+				// Entries that implement IRecyclable go back to their pool before the list is cleared.
+				foreach (var messageMapItem in _messageMap)
+				{
+					(messageMapItem as IRecyclable)?.Recycle();
+				}
+				_messageMap.Clear();
+			}
+
+			// An assigned list may still be in use outside, so it is swapped for a new one. A list
+			// created here is reused.
+			if (!_ownsMessageMap)
+			{
+				_messageMap = new List<MessageMapEntry>();
+				_ownsMessageMap = true;
+			}
+
+			return _messageMap;
+		}
+
 		private static ClientConnectedResponse GetMessageFromPool()
 		{
 			var pool = _pool ?? (_pool = new Stack<ClientConnectedResponse>());
